The visibility helper decides whether a converter parameter carries a visibility marker in more than one way. The test for the two markers is written out in full both in HasParameterVisibility and in GetVisibilityNotVisibleType, and the methods that need the parameter's entries have the same text split again right after asking whether a marker is present. Anyone touching the marker rules has to keep those copies in step. Please simplify this so the presence rule lives in one place and each method splits its own parameter once. Results for every parameter must stay exactly as they are, including Collapsed winning over Hidden.

HasParameterVisibility gets the list of entries and runs two Where/Any queries over it, one for USE_VISIBILITY_COLLAPSED and one for USE_VISIBILITY_HIDDEN, with two branches that both return true. GetVisibilityNotVisibleType first calls that method, then fetches the list again and runs the same two queries, this time to choose between Collapsed and Hidden. So the outer check there decides nothing: if neither marker is present, the inner branches would fall through to Visible anyway.

The cause is that the only available presence check takes the raw parameter object and hands back a bool, so the entries it has just worked out are lost. GetParameter and GetParameterRest pay the same price: each asks the question and then calls GetParameters on the same object. GetParameterRest also calls GetParameter, which asks and splits for itself. When a marker is present, a single GetParameterRest call therefore splits the text four times, twice directly and twice through GetParameter.

What I want is a presence check that works on entries already split. A small private method, ContainsVisibilityMarker, takes the list and says whether either constant is in it. HasParameterVisibility becomes that check applied to GetParameters(parameter), keeping its public signature, and GetParameter and GetParameterRest fetch their list first and test it directly. List.Contains on strings compares by ordinal equality, just as the == in the present lambdas does, so matching stays exact and case-sensitive on whole entries, and the existing comment about that remains true.

GetVisibilityNotVisibleType doesn't need the shared check at all, because it has to tell the two markers apart. I drop the outer condition and keep the two tests in their current order, Collapsed before Hidden, with Visible as the fallthrough. Folding this into something cleverer, such as a lookup from marker to Visibility, would be heavier than two branches and would make the precedence harder to see, so I leave it as a plain if and else if.

Take a parameter whose entries are USE_VISIBILITY_HIDDEN and Foo. Today GetVisibilityNotVisibleType splits it once to learn that a marker exists and again to find which one, then returns Hidden; afterwards it splits once and returns Hidden. In GetParameterRest the useful parameter is Foo, since that is all GetParameter has left after its removals; taking Foo out leaves the hidden marker as the first entry, and that is returned before and after. The number of splits for that call falls from four to two.

Parameters without a marker are the other half. For a lone entry Foo, GetVisibilityNotVisibleType skips its outer block today and returns Visible; with the new lines both Contains calls are false and it reaches the same return. A null already goes to GetParameters through HasParameterVisibility, so calling GetParameters directly from GetVisibilityNotVisibleType exposes it to nothing new. GetParameter and GetParameterRest keep their early return for null ahead of the split.

One trap is the pair of Remove calls in GetParameter. Remove takes out only the first match, so a marker written twice leaves one copy behind. Replacing the calls with a filter over all markers would look tidier but would change what such a parameter yields, so they stay. I also considered letting GetParameterRest share its list with GetParameter to save the last repeated split, but GetParameter removes entries from the list it works on, and GetParameterRest needs those markers still in place. Passing the raw parameter keeps the two lists separate, and one extra split is a fair price for that.

Tests should pin the results rather than the splitting: each marker alone, both markers in either order giving Collapsed, no marker giving Visible, and null. For GetParameter and GetParameterRest I would add a marker before and after a useful entry, markers only, and a repeated marker, since that last case is the one a later cleanup is most likely to alter unnoticed. The converters that rely on this class should need no change, because every public name, argument and return type is kept.

@@ -22,15 +22,7 @@
         public static bool HasParameterVisibility(object parameter) {
             // Matching is exact and case-sensitive on whole entries, so "visibility" or "
             // Visibility" with a space is not recognised.
-            List<string> parameters = GetParameters(parameter);
-            if (parameters.Where(x => x == USE_VISIBILITY_COLLAPSED).Any()) {
-                return true;
-            }
-            else if (parameters.Where(x => x == USE_VISIBILITY_HIDDEN).Any()) {
-                return true;
-            }
-
-            return false;
+            return ContainsVisibilityMarker(GetParameters(parameter));
         }
 
         /// <summary>
@@ -41,14 +33,12 @@
         public static Visibility GetVisibilityNotVisibleType(object parameter) {
             // Collapsed takes precedence when both markers appear; with neither marker the result
             // is Visible.
-            if (HasParameterVisibility(parameter)) {
-                List<string> parameters = GetParameters(parameter);
-                if (parameters.Where(x => x == USE_VISIBILITY_COLLAPSED).Any()) {
-                    return Visibility.Collapsed;
-                }
-                else if (parameters.Where(x => x == USE_VISIBILITY_HIDDEN).Any()) {
-                    return Visibility.Hidden;
-                }
+            List<string> parameters = GetParameters(parameter);
+            if (parameters.Contains(USE_VISIBILITY_COLLAPSED)) {
+                return Visibility.Collapsed;
+            }
+            else if (parameters.Contains(USE_VISIBILITY_HIDDEN)) {
+                return Visibility.Hidden;
             }
             return Visibility.Visible;
         }
@@ -63,8 +53,8 @@
                 return null;
             }
 
-            if (HasParameterVisibility(parameter)) {
-                List<string> parameters = GetParameters(parameter);
+            List<string> parameters = GetParameters(parameter);
+            if (ContainsVisibilityMarker(parameters)) {
                 // remueve el caso de visibity
                 parameters.Remove(USE_VISIBILITY_COLLAPSED);
                 parameters.Remove(USE_VISIBILITY_HIDDEN);
@@ -85,11 +75,11 @@
                 return null;
             }
 
-            if (HasParameterVisibility(parameter)) {
+            List<string> parameters = GetParameters(parameter);
+            if (ContainsVisibilityMarker(parameters)) {
                 // If only markers are present the useful parameter is null, and nothing is
                 // removed below.
                 var soloParametroUtil = GetParameter(parameter);
-                List<string> parameters = GetParameters(parameter);
                 // remueve el parámetro útil
                 parameters.Remove(soloParametroUtil?.ToString());
                 return parameters.FirstOrDefault();
@@ -101,6 +91,14 @@
         #endregion
 
         #region Métodos Estáticos privados
+
+        /// <summary>
+        /// Indica si la lista de parámetros contiene alguno de los tipos de visibilidad.
+        /// </summary>
+        /// <param name="parameters">Lista de parámetros ya separados</param>
+        private static bool ContainsVisibilityMarker(List<string> parameters) {
+            return parameters.Contains(USE_VISIBILITY_COLLAPSED) || parameters.Contains(USE_VISIBILITY_HIDDEN);
+        }
 
         /// <summary>
         /// Obtiene la lista de parametros generales de texto separados por <see cref="SEPARATOR"></see>
